Comparing two measurements for the merge fails when one of them is incomplete. If the first one has no terminal name, terminal id or location name, the comparison throws a bare null reference error. In the OPM comparison, a measurement without any measured entries fails as well, on either side. One incomplete record can therefore stop the whole merge, and the error does not say which record caused it.

Incomplete measurements should get a defined place in the order instead: a missing value sorts before any present one, and two missing values tie. The order of complete measurements must not change.

Both compare functions go through their keys in a fixed sequence and call CompareTo directly on the value from meas1. When that value is null, the call has no object to run on and throws a NullReferenceException. The comment in DefaultComparePPM even says so: a null name or id throws. DefaultCompareOPM uses the same direct calls and adds one more weak point, because it reads MeasureList[0] on both measurements without knowing whether an entry exists.

The failure also depends on argument order. The names and ids look like strings, and a string's CompareTo accepts null and returns a positive number. With an OltName of null in meas1 and "OLT-A" in meas2, the present code throws. With the two swapped, it returns 1 and nobody notices. A compare function should give opposite signs for swapped arguments, and here one direction gives an answer while the other gives an exception. Whether a merge survives an incomplete record then comes down to which side the record lands on.

The obvious alternative is to keep throwing, but with a message that names the missing key. That would be easier to diagnose, but it has two costs. If I throw whenever either side is missing a key, I break comparisons that succeed today because the null happens to be on the right. If I throw only for the left side, I keep the dependence on argument order and merely describe it better. A missing terminal name also does not make two measurements impossible to order, so giving up on the merge is a harsh response.

The code already suggests a better rule. The comment at the top of DefaultComparePPM states that a null measurement sorts before any non-null one and that two nulls compare equal. Applying the same rule one level down, to the individual keys, gives incomplete measurements a predictable position. It also agrees with what string comparison already returns when only the right-hand key is null, so that case keeps its sign.

I put the rule in a small private function, CompareKey, that takes two IComparable values. Using the interface means it does not matter whether a given id is a string or a number: a string passes as it is, and a number is boxed and can never be null. When both keys are present it calls the same kind of CompareTo as today, so complete names and ids keep their order. For the example above, null against "OLT-A" now gives -1, "OLT-A" against null gives 1, and null against null gives 0, which lets the comparison continue with OltId.

The wavelength step needs its own handling, because there the missing thing is the entry that holds the value. Take one measurement whose first entry has wavelength 1310 and another with an empty MeasureList, with all terminal keys equal. Today the index access throws in both argument orders. With CompareFirstWavelength, the first against the second gives 1 and the reverse gives -1, because false sorts before true when two bool values are compared. If both have entries, the function compares the first wavelengths exactly as before.

If both measurements lack entries, the wavelength step returns 0 and the comparison moves on to LocationName and then to TestDateTime. That is what I want: two empty measurements of the same terminal are still told apart by place and time. I treat a null MeasureList like an empty one, since neither offers a wavelength. To test for entries I only ask the enumerator whether it can move to a first element, which works for an array as well as a list and needs System.Collections for the IEnumerable type.

The sequence of keys has to stay as it is. Wavelength still ranks ahead of location in the OPM comparison, and the PPM comparison still has no wavelength step. The comments need care, though: the one saying that a null name or id throws and the one saying that an empty list throws both become false, so they have to describe the new placement. I also note the rule above each compare function, because someone calling it should not have to read the body to learn it.

I leave some failures alone on purpose. A measurement whose Location is null still throws, because it lacks all its terminal keys at once and is more likely a construction error than an incomplete record. TestDateTime is probably a plain date value that cannot be null, so its direct comparison stays. It remains to be checked whether the merge treats a result of 0 as "same measurement". If it does, two records missing the same name can tie only when every other key, including the test time, ties too.

Tests should pin the symmetry first: for each of OltName, OltId, OntName, OntId and LocationName that can be null, compare a missing value with a present one in both directions and expect opposite signs. For the OPM comparison, they should cover empty against filled in both directions, and empty against empty with different test times, where the earlier one sorts first. A last case with complete measurements should confirm that the order of the keys is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Ralsanex.Umm.Ppm;
 
 namespace Ralsanex.PPM350C.DataStorageReader
@@ -13,6 +14,7 @@
         /// Default CompareFunction used for PPM instead of comparing element by
         /// element all the vector member through their index
 		/// </summary>
+        /// <remarks>A missing name or id sorts before any present one.</remarks>
         internal static int DefaultComparePPM(Measurement meas1, Measurement meas2)
 		{
 			// A null measurement sorts before any non-null one, and two nulls compare equal, so
@@ -29,20 +31,20 @@
 
 			// Keys are compared in a fixed order: line terminal name and id, network terminal name
 			// and id, location, then test time. Reordering these steps changes the merge order. A
-			// null name or id throws here, because CompareTo is called on it.
-			int result = meas1.Location.OltName.CompareTo(meas2.Location.OltName);
+			// null name or id sorts first, following the same rule as a null measurement.
+			int result = CompareKey(meas1.Location.OltName, meas2.Location.OltName);
 			if(result != 0)
 				return result;
-			result = meas1.Location.OltId.CompareTo(meas2.Location.OltId);
+			result = CompareKey(meas1.Location.OltId, meas2.Location.OltId);
 			if(result != 0)
 				return result;
-			result = meas1.Location.OntName.CompareTo(meas2.Location.OntName);
+			result = CompareKey(meas1.Location.OntName, meas2.Location.OntName);
 			if(result != 0)
 				return result;
-			result = meas1.Location.OntId.CompareTo(meas2.Location.OntId);
+			result = CompareKey(meas1.Location.OntId, meas2.Location.OntId);
 			if(result != 0)
 				return result;
-			result = meas1.Location.LocationName.CompareTo(meas2.Location.LocationName);
+			result = CompareKey(meas1.Location.LocationName, meas2.Location.LocationName);
 			if(result != 0)
 				return result;
 			result = meas1.Information.TestDateTime.CompareTo(meas2.Information.TestDateTime);
@@ -53,6 +55,7 @@
         /// Default CompareFunction used for PPM_OLM instead of comparing element by
         /// element all the vector member through their index
         /// </summary>
+        /// <remarks>A missing name, id or measured entry sorts before any present one.</remarks>
         internal static int DefaultCompareOPM(Measurement meas1, Measurement meas2)
         {
             if (meas1 == null)
@@ -65,25 +68,25 @@
             if (meas2 == null)
                 return 1;
 
-            int result = meas1.Location.OltName.CompareTo(meas2.Location.OltName);
+            int result = CompareKey(meas1.Location.OltName, meas2.Location.OltName);
             if (result != 0)
                 return result;
-            result = meas1.Location.OltId.CompareTo(meas2.Location.OltId);
+            result = CompareKey(meas1.Location.OltId, meas2.Location.OltId);
             if (result != 0)
                 return result;
-            result = meas1.Location.OntName.CompareTo(meas2.Location.OntName);
+            result = CompareKey(meas1.Location.OntName, meas2.Location.OntName);
             if (result != 0)
                 return result;
-            result = meas1.Location.OntId.CompareTo(meas2.Location.OntId);
+            result = CompareKey(meas1.Location.OntId, meas2.Location.OntId);
             if (result != 0)
                 return result;
             // Wavelength ranks ahead of location and test time, so results of one network terminal
-            // group by wavelength. Only the first entry of each MeasureList is used, and an empty
-            // list throws.
-            result = meas1.MeasureList[0].Wavelength.CompareTo(meas2.MeasureList[0].Wavelength);
+            // group by wavelength. Only the first entry of each MeasureList is used, and a
+            // measurement without entries sorts first.
+            result = CompareFirstWavelength(meas1, meas2);
             if (result != 0)
                 return result;
-            result = meas1.Location.LocationName.CompareTo(meas2.Location.LocationName);
+            result = CompareKey(meas1.Location.LocationName, meas2.Location.LocationName);
             if (result != 0)
                 return result;
             // Results differing only in test time sort from earliest to latest. Identical keys
@@ -91,5 +94,35 @@
             result = meas1.Information.TestDateTime.CompareTo(meas2.Information.TestDateTime);
             return result;
         }
+
+        /// <summary>
+        /// Compares two keys. A null key sorts first and two null keys are equal.
+        /// </summary>
+        private static int CompareKey(IComparable key1, IComparable key2)
+        {
+            if (key1 == null)
+                return key2 == null ? 0 : -1;
+            if (key2 == null)
+                return 1;
+            return key1.CompareTo(key2);
+        }
+
+        /// <summary>
+        /// Compares the wavelength of the first entries. A measurement without
+        /// entries sorts first and two such measurements are equal.
+        /// </summary>
+        private static int CompareFirstWavelength(Measurement meas1, Measurement meas2)
+        {
+            bool hasEntries1 = HasEntries(meas1.MeasureList);
+            bool hasEntries2 = HasEntries(meas2.MeasureList);
+            if (!hasEntries1 || !hasEntries2)
+                return hasEntries1.CompareTo(hasEntries2);
+            return meas1.MeasureList[0].Wavelength.CompareTo(meas2.MeasureList[0].Wavelength);
+        }
+
+        private static bool HasEntries(IEnumerable measures)
+        {
+            return measures != null && measures.GetEnumerator().MoveNext();
+        }
 	}
 }
